A measurement on an applet panel waits for the instrument with no upper bound. If the instrument keeps answering but never reports completion, the calling thread stays blocked for good, and the start methods can only ever answer true. Let a panel set a time limit, in milliseconds, for that wait. When the limit passes, the wait should end, the start methods should still read their status value but return false, and the overrun should go to the error log and be readable from the panel afterwards. Panels that set no limit must behave exactly as today.

The weak spot is the polling loop in TheadPoolCallback. After writing the start command it sends ESR2? again and again, and it leaves the loop in only two ways: the query itself fails, or isFinished accepts the reply. An instrument that stays reachable but never completes its measurement satisfies neither condition, so the loop has no end. A trigger that never arrives would probably be enough to produce that state.

The damage does not stay on the pool thread. RunThreadFunc queues the callback and then calls WaitOne on _threadsync without any timeout, so the thread that asked for the measurement is stuck for as long as the loop runs. If that is the thread that draws the panel, the window freezes with it. The user then has no way out short of killing the program.

The start methods also have nothing to say about it. MeasureStart, MeasureStartScLte and MeasureStartCommon all end in a plain return true after the status query, so their bool carries no information at present. That makes it a natural place to report an expired wait: the signature stays as it is, and a panel that already tests the result gets a useful answer once it opts in.

The tempting shortcut is to give WaitOne a timeout in RunThreadFunc. I reject it because it releases only the waiting thread. The callback would keep polling ESR2? while the caller goes on to send its status query, so two threads would talk to the same instrument at once. Worse, the abandoned callback would probably signal _threadsync at some later moment, and that signal could land in the middle of the next run and release it too early, which is the very hazard the comment above Reset warns about.

So the limit belongs inside the loop, on the thread that does the talking. When the time is up the loop simply ends, the callback finishes by its ordinary route, and the waiting thread is released the same way as after a completed measurement. By the time the start method sends MSTAT? or its counterpart, nobody else is polling. I have to rely on the callback signalling the event on its way out, which it must already do for normal runs to return at all.

The setting should be off by default. A measurement that legitimately takes minutes is possible on this kind of equipment, and I have no basis for picking a number that suits every applet. With _measureTimeoutMs at 0, the new check returns false at once and the loop condition reduces to the present one. Zero and negative values both mean no limit, so there is no invalid argument to reject.

I prefer a setter method over a public settable property. The class derives from AnalysisSettings, and properties on such a class are probably picked up for display, which is presumably what DoNotDisplay is there to prevent. A private field behind SetMeasureTimeout keeps the value out of that machinery. The readable result, IsMeasureTimedOut, has to be a property or method of some kind, so I make it get-only and mark it DoNotDisplay.

That result is needed in addition to the bool because RunThreadFunc is public and returns nothing. A panel that calls it directly would otherwise have no means of learning that the wait was cut short. The flag is cleared in RunThreadFunc right after the event is reset and before the work item is queued, so an overrun in one measurement cannot make the next one look failed.

Order within the loop condition matters. The query result comes first, then isFinished, then the time check. Suppose the limit is 5000, the check at 4900 ms lets the loop continue, and the next reply arrives at 5200 ms with its low bit set. The measurement is complete, isFinished accepts the reply, and the time check is never evaluated, so the run counts as a success. Had the clock been consulted first, a finished result would be thrown away for being slightly late.

Take the opposite case, where every reply is "0". Under the present lines the loop repeats forever and MeasureStart never returns. With a limit of 5000, the first check at or after 5000 ms sets the flag, logs that the measurement was not finished within 5000 ms and ends the loop; MeasureStart then reads MSTAT? into MStat and returns false. With no limit set, the same replies keep the loop going exactly as they do now, so nothing changes for a panel that has not asked for it.

The limit is not a hard deadline. It is looked at only between queries, so a single slow ESR2? exchange can carry the wait past it by the length of that exchange. Interrupting a query halfway would leave an unread reply behind, which is a worse problem than a small overshoot. I start a Stopwatch after the start command has been written, so the figure covers the wait itself, and a change to the system clock cannot shorten or lengthen it. That type needs the System.Diagnostics import.

An expired wait does not stop the instrument. I send no abort command, since nothing here tells me which one would be right for every applet, and the status query may therefore reach an instrument that is still measuring. The next run begins with *CLS in any case. A failed query also keeps its present meaning: it ends the loop without raising the flag, so the start methods go on returning true for it. Changing that would affect panels that never set a limit.

TheadPoolCallback is public and virtual, and BasePanel derives from this class, so some panel may well replace the callback with a loop of its own. Such a loop would not honour the limit by itself, which still has to be checked panel by panel. I make CheckMeasureTimeout protected and have it take the stopwatch, so an override can add the same condition to its loop. The flag is written on the pool thread and read after WaitOne returns, and the event provides the ordering between the two, so no extra lock is required.

A test can subclass the panel and replace the callback with a loop that calls CheckMeasureTimeout and signals the event at the end. It should pin down that a limit of 0 or a negative one never expires, that a short limit sets IsMeasureTimedOut and makes a start method return false with its status value still filled in, and that a following run which completes returns true with the flag cleared. The ordering case, a finished reply arriving after the limit, deserves its own check against the real loop with a simulated instrument. The comment in MeasureStart promising true on normal completion, and the header summary, need to be reworded to match.

@@ -3,12 +3,14 @@
  * through IDataErrorInfo, file save and load helpers that remember the last path, Apply-button
  * state, building of result sections, and measurement start routines. A measurement call runs the
  * instrument exchange on a pool thread while the calling thread waits on a shared reset event,
- * then reads a status value over VISA. The save and load helpers get a path from a file dialog and
- * pass it to an action supplied by the caller. The path is recorded only when that action
- * completes without throwing.
+ * then reads a status value over VISA. The wait is unlimited unless the panel sets a time limit,
+ * and a measurement that exceeds the limit is reported by a false return value. The save and load
+ * helpers get a path from a file dialog and pass it to an action supplied by the caller. The path
+ * is recorded only when that action completes without throwing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -339,11 +341,13 @@
             finally
             {
                 // The status query sits in finally, so it is also attempted when the run throws.
-                // In that case the exception still propagates after the query and true is not
-                // returned. On normal completion the method always returns true.
+                // In that case the exception still propagates after the query and no value is
+                // returned. The query is also sent after a wait that ran into the time limit.
                 MStat = VisaMain.QueryInt("MSTAT?");
             }
-            return true;
+            // False only when a limit is set and it passed before the measurement finished.
+            // Without a limit the result is always true.
+            return !_isMeasureTimedOut;
         }
 
         /// <summary>
@@ -363,7 +367,8 @@
                 // status query rather than MSTAT?.
                 MStat = VisaMain.QueryInt("STAT:ERR?");
             }
-            return true;
+            // False only when the wait ran into the time limit, as in MeasureStart.
+            return !_isMeasureTimedOut;
         }
 
         /// <summary>
@@ -383,7 +388,36 @@
                 // The caller chooses the status query, which generalises the two methods above.
                 MStat = VisaMain.QueryInt(StatCmd);
             }
-            return true;
+            // False only when the wait ran into the time limit, as in MeasureStart.
+            return !_isMeasureTimedOut;
+        }
+
+        /// <summary>
+        /// 測定完了待ちの上限時間（ミリ秒、0以下は無制限）
+        /// </summary>
+        private int _measureTimeoutMs = 0;
+
+        /// <summary>
+        /// This is set on the pool thread when the limit passes. RunThreadFunc() clears it before
+        /// each run and the waiting thread reads it only after the run has signalled.
+        /// </summary>
+        private bool _isMeasureTimedOut = false;
+
+        /// <summary>
+        /// 直前の測定が上限時間で打ち切られたかどうか
+        /// </summary>
+        [DoNotDisplay]
+        public bool IsMeasureTimedOut { get { return _isMeasureTimedOut; } }
+
+        /// <summary>
+        /// 測定完了待ちの上限時間設定
+        /// </summary>
+        /// <param name="timeoutMs">上限時間（ミリ秒）。0以下の場合は無制限</param>
+        public void SetMeasureTimeout(int timeoutMs)
+        {
+            // The limit only ends the wait on this side. No abort command is sent, so the
+            // instrument may still be measuring when a start method returns false.
+            _measureTimeoutMs = timeoutMs;
         }
 
         /// <summary>
@@ -541,6 +575,9 @@
             // The reset must come before queueing. Otherwise a signal left over from an earlier
             // run would let WaitOne return before this run's callback finishes.
             _threadsync.Reset();
+            // An overrun of an earlier run must not be reported for this one, so the flag is
+            // cleared before the callback can start.
+            _isMeasureTimedOut = false;
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.TheadPoolCallback));
             _threadsync.WaitOne();
         }
@@ -558,14 +595,19 @@
                 if (!VisaMain.IsDebugConnect)
                 {
                     NIVISA.Instatnce.Write("*CLS;SNGLS;*OPC");
+                    // The clock starts once the start command is out, so the limit covers only
+                    // the wait for completion.
+                    Stopwatch watch = Stopwatch.StartNew();
                     string rep;
                     bool check = true;
                     do
                     {
-                        // Keeps polling while the query reports success and the low bit is not yet
-                        // set. A failed query ends the loop without waiting any further.
+                        // Keeps polling while the query reports success, the low bit is not yet
+                        // set and the time limit, if any, has not passed. A failed query ends the
+                        // loop without waiting any further. The reply is tested before the clock,
+                        // so a measurement that finished late still counts as finished.
                         check = NIVISA.Instatnce.Query("ESR2?", out rep);
-                    } while (check && !isFinished(rep));
+                    } while (check && !isFinished(rep) && !CheckMeasureTimeout(watch));
                 }
             }
             catch (Exception e)
@@ -583,6 +625,27 @@
         }
 
         /// <summary>
+        /// 測定完了待ちの上限時間チェック
+        /// </summary>
+        /// <param name="watch">待ち開始からの経過時間</param>
+        /// <returns>上限時間に達した場合true</returns>
+        protected bool CheckMeasureTimeout(Stopwatch watch)
+        {
+            // Panels that override TheadPoolCallback can use this in their own polling loop to
+            // honour the same limit.
+            int limit = _measureTimeoutMs;
+            if (limit <= 0 || watch.ElapsedMilliseconds < limit)
+            {
+                return false;
+            }
+
+            // The flag turns the result of the measurement start methods to false.
+            _isMeasureTimedOut = true;
+            CvLog.ErrorLog(string.Format("Measurement not finished within {0} ms", limit));
+            return true;
+        }
+
+        /// <summary>
         /// 処理完了チェック
         /// </summary>
         /// <param name="res">完了状態</param>
